The delete checks in the note, task, web link and sticky note tests are too weak. Notes and sticky notes only compare a row count afterwards, so removing the wrong row passes. The web link test holds a single row, so an edit or delete that hits the whole table passes. The task test says the task outlives its tag link but never checks it, nor that the other task survives. Make these tests fail when the wrong rows go or too many do, and confirm that surviving rows are intact. Keep every existing check.

The weakness is the same in four tests: each deletes something and then asks a question that several wrong outcomes also answer correctly. A delete has two halves, that the named row is gone and that every other row is still there. The present assertions cover at most one of these, and in two tests they cover neither by identity, only by arithmetic.

The note test is the clearest case. It deletes research and then expects notes.GetCount() to be 1. Suppose the two notes have ids 1 for research and 2 for plain. A correct delete leaves id 2 and the count is 1; a delete that removes id 2 by mistake leaves id 1 and the count is still 1, so the test passes either way. With the ContainsObject pair, the correct outcome gives (false, true) and the wrong one gives (true, false), which fails against the expected (false, true). I keep the count, because it still catches a stray extra row that the two ids would not reveal.

The sticky note test has the same shape, and its comment already says more than the assertion does: it states that the note flagged IsDeleted stays while the archived one was removed, yet only the count of 1 is compared. Checking both ids makes the comment true of the code. This case deserves care because one row is only flagged and the other is really deleted, so confusing the two is a plausible mistake. I also ask GetStickyNotePersonIDs(true, false) for an empty result, since the only row left is the flagged one.

The web link test fails differently. It has one row, changes its Url from https://example.org to https://example.net, deletes it and expects 0. An edit or delete without a proper row condition behaves exactly like a correct one when the table has a single row. I add a second link that starts with the same https://example.org. After the edit, a search for that Url must return the second link's id; if the edit had touched both rows, nothing would match. After deleting the first link the count must be 1, where a delete that empties the table would give 0. Deleting the second link then brings the count to 0, so the existing check stays.

In the task test the comment says the task row remains after its tag link is removed, but nothing looks at the task between the two deletes. If removing the link also removed the task, the lookup by tag would be empty, and the later ContainsObject(task) would be false as well, so everything would pass. I check that the task is present before it is deleted, and that the link itself is gone. After the task's own delete, the other task must still exist, and the spell-check list should hold it but not the deleted one.

An alternative is to strengthen the shared Delete helper so that it verifies the outcome for every test. I decide against it: the helper probably serves other test classes too, and it cannot know which rows a given test expects to survive. Reopening the tree after each delete is another option, but that tests persistence, which is a separate question. Explicit ids next to each delete say plainly what is expected and point at the failing row.

Presence alone does not show that a survivor is undamaged, so for the remaining note and sticky note I also read the text back, expecting "born in London" and "check dates". Lookups that go through their own queries matter as well: the category lookup with the fallback off should give null for the deleted note's link, and the fallback for the other link should still find plain. I leave out the fallback for a link that has no notes at all, because its result is not established here.

ContainsObject is already called on the task provider; I expect it comes from a common provider interface, so the note, web link, sticky note and category link providers should offer it too, which compiling will confirm. For tasks I avoid an exact total and rely on ids, because I would still have to check that a new tree starts without any. No production behaviour changes; only these tests become stricter.

@@ -38,6 +38,14 @@
 		Assert.Contains(Tuple.Create(plain, "born in London"), notes.GetNoteInfoForSpellCheck());
 		Delete(notes, research);
 		Assert.Equal(1, notes.GetCount());
+		// The count would also be 1 if the wrong note had been removed, so both ids are checked, and
+		// the note that is left must still hold its edited text.
+		Assert.Equal((false, true), (notes.ContainsObject(research), notes.ContainsObject(plain)));
+		Assert.Equal("born in London", (string)notes.GetObject(plain)["NoteText"]);
+		// The lookups no longer give the deleted note and still give the other one.
+		Assert.Null(notes.GetFirstNoteWithCategory(1, 5, "Research", false));
+		Assert.Equal(plain, notes.GetFirstNoteWithCategory(2, 5, "Research", true).ID);
+		Assert.DoesNotContain(notes.GetNoteInfoForSpellCheck(), info => info.Item1 == research);
 	}
 
 	[Fact]
@@ -67,8 +75,15 @@
 		// until it is deleted next.
 		Delete(categoryLinks, link);
 		Assert.Empty(tasks.GetTaskIdsByTagId(tag));
+		Assert.Empty(categories.GetTagsLinkedToObject(task, 9));
+		Assert.False(categoryLinks.ContainsObject(link));
+		Assert.True(tasks.ContainsObject(task));
 		Delete(tasks, task);
 		Assert.False(tasks.ContainsObject(task));
+		// The other task is untouched by both deletes and keeps its edited text.
+		Assert.True(tasks.ContainsObject(other));
+		Assert.Contains(Tuple.Create(other, "visit church"), tasks.GetTaskInfoForSpellCheck());
+		Assert.DoesNotContain(tasks.GetTaskInfoForSpellCheck(), info => info.Item1 == task);
 	}
 
 	[Fact]
@@ -78,10 +93,17 @@
 		using IDatabaseManager m = tree.Open();
 		var webLinks = m.GetWebLinkProvider();
 		long web = webLinks.CreateObjectWithData(D("LinkID", 1L, "LinkTableID", 5L, "Url", "https://example.org", "Title", "Home"));
+		// A second link starts with the same Url, so an edit or delete that reaches more than its own
+		// row shows up below.
+		long kept = webLinks.CreateObjectWithData(D("LinkID", 2L, "LinkTableID", 5L, "Url", "https://example.org", "Title", "Archive"));
 		Edit(webLinks, web, "Url", "https://example.net");
-		// After the edit, the row is found by its new Url.
+		// After the edit, the row is found by its new Url, and the old Url finds only the second link.
 		Assert.Equal(web, webLinks.GetObjectIDByFilter("Url = ?", "https://example.net"));
+		Assert.Equal(kept, webLinks.GetObjectIDByFilter("Url = ?", "https://example.org"));
 		Delete(webLinks, web);
+		Assert.Equal((false, true), (webLinks.ContainsObject(web), webLinks.ContainsObject(kept)));
+		Assert.Equal(1, webLinks.GetCount());
+		Delete(webLinks, kept);
 		Assert.Equal(0, webLinks.GetCount());
 
 		var history = m.GetHistoryListProvider();
@@ -117,6 +139,10 @@
 		// One row is left: note 7 stays even with IsDeleted set, while the archived note was
 		// removed.
 		Assert.Equal(1, stickyNotes.GetCount());
+		Assert.Equal((true, false), (stickyNotes.ContainsObject(note), stickyNotes.ContainsObject(archived)));
+		Assert.Equal("check dates", (string)stickyNotes.GetObject(note)["Text"]);
+		// The flagged note is the only one left, so no person is listed even with the first flag true.
+		Assert.Empty(stickyNotes.GetStickyNotePersonIDs(true, false));
 		// A note without a person is listed as person 0 when unassigned notes are asked for.
 		stickyNotes.CreateObjectWithData(D("Text", "whose?"));
 		stickyNotes.Commit();
